Renderman panics every living hunter that has line of sight to it, on every one of its turns. A hunter who cannot break line of sight in time is panicked again and again, which reads as a lock rather than a scare, and there is no way to soften it per battle. I want an optional grace period, counted in Renderman turns, during which a hunter who was just panicked keeps seeing the ghost but is not panicked again. With no grace period set, behaviour must stay exactly as it is today.

Today `Act` zeroes the points and clears the NPC-active state, runs the first-action trap and electrified checks, teleports the ghost and applies the night-time garden and graveyard lighting. It then walks over `GameManager.BattleManager.Hunters`, skips dead hunters, and tests line of sight with walls and doors blocking. Every hunter that sees the ghost sets `hunterOnField`, reveals the renderer and sets `IsSighted`. That hunter is then selected with `SelectHunter(h.Index, false, true)`, shown the "l:SCTPanik" scrolling text, given `lastDamageTaken = 100` and made to `Panic()`. Nothing records whether that hunter was panicked on the previous turn, so a hunter who stays in view is hit on every Renderman turn.

The gap is a missing memory of past panics. The ghost is the only thing that knows when it last scared a particular hunter, so that state belongs in the Renderman instance. The hunter's profile is the wrong home, because it is shared with every other source of panic. I add a dictionary from hunter to the Renderman turn of its last panic, plus a turn counter that `Act` raises on every call. The counter goes up before anything else in `Act`, so turns that end early through a trap or the negative-AP guard still count as turns. That matches what a player sees: the ghost had its turn.

Counting turns with my own counter is simpler and safer than storing a countdown per hunter and lowering it each turn. With a countdown it is easy to get the off-by-one wrong. If the counters go down at the top of `Act` and a panic sets the value to N, a grace of 1 would have already expired by the next check. Comparing stored turns avoids that. A hunter may panic if it has no entry, or if the current turn minus its last panic turn is strictly greater than the grace setting.

The setting is a public `PanicGraceTurns` property on the ghost. Its setter clamps negative values to 0 with `Math.Max`, and the default is 0. With 0, the difference between any later turn and the stored turn is at least 1, which is greater than 0. Every seeing hunter therefore panics every turn, exactly as now. Within one turn each hunter is visited only once by the loop, so the check never blocks a hunter within the same turn it was panicked. The ghost is created with `new Renderman()` in the battle manager, so whoever wants the softer behaviour can set the property there after construction. No data format or profile load changes.

A hunter in its grace period still sees the ghost. It still sets `hunterOnField`, and it still enables the renderer and `IsSighted`, and it can still trigger the one-time `OnDiscovered`. Only the panic is withheld. Hiding the ghost from a hunter who is looking straight at it would be wrong. The hide-at-end logic keys on `hunterOnField`, so keeping that flag unconditional keeps the reveal behaviour intact.

I pull the panic itself into a private `PanicHunter` method. It selects the hunter, shows the text, sets `lastDamageTaken`, calls `Panic`, and records the current turn for that hunter. The lines move over as they are. The comment about selection making the hunter `CurrentHunter` travels with them, because the following lines still read `CurrentHunter`. A small `CanPanic` method holds the comparison. The loop then reads as "if this hunter can panic, panic it". I rewrite the loop comment to say that hunters within their grace period keep seeing the ghost but do not panic again, while every other seeing hunter still panics.

One side effect changes when a grace period is set: a hunter in grace is no longer selected, because selection only happens as part of panicking. Today every seeing hunter is selected in loop order, so the last seeing hunter ends up as `CurrentHunter`. With a grace period the last panicked hunter ends up selected, and when nobody panics the selection is left alone. With the default of 0 nothing differs. I think this is the right outcome, since selecting a hunter only to do nothing to it would be odd.

The dictionary is keyed by the hunter object. `Attack` already takes a `Management.Hunter`, and the loop variable is probably that same type, since its `Index`, `Profile` and `Gameobject` are used the same way `CurrentHunter` is. A reference key also means I do not have to rely on the type of `Index`.

Dead hunters are already skipped before line of sight is checked. I also drop their entry there, so the dictionary does not keep stale grace state for a hunter that cannot be panicked anyway. If a hunter is revived after a Renderman turn that found it dead, it starts with no grace and is treated like a fresh hunter. The comment on that check is extended to say so.

`Prepare` loads profile 13 and sets up the ability. I reset the turn counter and clear the dictionary there, so a Renderman prepared for a new battle does not carry panic history from an earlier one. That matters if an instance is ever reused, and it costs nothing otherwise.

The class summary says every living hunter with line of sight is panicked. That would become false, so I amend it to exclude hunters still within their grace period.

`System.Collections.Generic` is needed for the dictionary, so the import goes in next to `System` and `System.Linq`.

Example with `PanicGraceTurns` at 2 and hunter A in view on every turn. Today A panics on turns 1, 2, 3 and 4. With the new lines A panics on turn 1, which stores turn 1. On turn 2 the difference is 1 and on turn 3 it is 2; neither is greater than 2, so A only sees the ghost. On turn 4 the difference is 3, so A panics again and turn 4 is stored. With the setting left at 0, A panics on turns 1, 2, 3 and 4, the same as today.

A test should pin down several things. The default of 0 reproduces today's panic on every turn. A grace of 2 gives exactly two quiet turns between panics. A hunter in grace still reveals the ghost and keeps `IsSighted` true. A negative setting behaves as 0. A trap return still advances the turn count. Two hunters in view with different last-panic turns are judged independently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -13,12 +14,35 @@
 {
 	/// <summary>
 	/// Renderman never spends points. Each Act teleports it, panics every living hunter with line
-	/// of sight, and hides it when no hunter sees it.
+	/// of sight that is not still within its panic grace period, and hides it when no hunter sees it.
 	/// </summary>
 	public class Renderman : BasicGhost
 	{
+		/// <summary>
+		/// Number of Renderman turns after a panic during which the same hunter is not panicked
+		/// again, even if it still sees the ghost. 0 (the default) panics a seeing hunter every turn.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public int PanicGraceTurns
+		{
+			get { return panicGraceTurns; }
+			set { panicGraceTurns = Math.Max(0, value); }
+		}
+
+		private int panicGraceTurns = 0;
+
+		// Counts the calls to Act, so the grace period is measured in Renderman turns.
+		private int actTurn = 0;
+
+		// The turn in which each hunter was last panicked by this ghost.
+		private readonly Dictionary<Management.Hunter, int> lastPanicTurn = new Dictionary<Management.Hunter, int>();
+
 		public override void Act()
 		{			
+			// Every call to Act is one Renderman turn; the panic grace period counts these,
+			// including turns that end early.
+			actTurn++;
+
 			// Points are zeroed and the NPC-active state is removed first, so the turn ends
 			// whatever follows. The negative-AP check below can fire only if base.Act changes the
 			// points.
@@ -77,9 +101,12 @@
 	        GameManager.Pathfinding.FieldPositionToVertex(FieldPosition.GridPosition, out ghostV);
 	        foreach (var h in GameManager.BattleManager.Hunters)
 	        {
-		        // Dead hunters neither see the ghost nor panic.
+		        // Dead hunters neither see the ghost nor panic, and their grace period is dropped.
 		        if(h.Profile.isDead)
+		        {
+			        lastPanicTurn.Remove(h);
 			        continue;
+		        }
 
 		        Vertex<VertexData> hunterPosition;
 		        GameManager.Pathfinding.FieldPositionToVertex(h.Position.data.GridPosition, out hunterPosition);
@@ -97,15 +124,10 @@
 			        this.GameObject.renderer.enabled = true;
 					Profile.IsSighted = true;
 
-			        // Selecting the hunter makes it CurrentHunter, which the following lines use.
-			        // Every hunter with sight panics, not just the first.
-			        GameManager.BattleManager.SelectHunter(h.Index, false, true);
-
-			        string pani = Strings.FormatEx("l:SCTPanik", GameManager.DefaultResources);
-			        GameManager.ScrollingCombatText.HUDTextTransformed(String.Format("{0}", pani),
-				        GameManager.BattleManager.CurrentHunter.Gameobject.transform.position, Color.red, "hunter", 1f);
-			        GameManager.BattleManager.CurrentHunter.Profile.lastDamageTaken = 100;
-			        GameManager.BattleManager.CurrentHunter.Profile.Panic();
+			        // A hunter still within its grace period keeps seeing the ghost but does not
+			        // panic again. Every other hunter with sight panics, not just the first.
+			        if (CanPanic(h))
+				        PanicHunter(h);
 		        }
 	        }
 	        Profile.PlayAnimation ("Teleport");
@@ -119,6 +141,35 @@
 	        }
         }
 
+		/// <summary>
+		/// True if the hunter was never panicked by this ghost, or if more than PanicGraceTurns
+		/// Renderman turns have passed since its last panic.
+		/// </summary>
+		private bool CanPanic(Management.Hunter hunter)
+		{
+			int lastTurn;
+			if (!lastPanicTurn.TryGetValue(hunter, out lastTurn))
+				return true;
+			return actTurn - lastTurn > panicGraceTurns;
+		}
+
+		/// <summary>
+		/// Panics the hunter and remembers the turn, so the grace period starts from now.
+		/// </summary>
+		private void PanicHunter(Management.Hunter hunter)
+		{
+			// Selecting the hunter makes it CurrentHunter, which the following lines use.
+			GameManager.BattleManager.SelectHunter(hunter.Index, false, true);
+
+			string pani = Strings.FormatEx("l:SCTPanik", GameManager.DefaultResources);
+			GameManager.ScrollingCombatText.HUDTextTransformed(String.Format("{0}", pani),
+				GameManager.BattleManager.CurrentHunter.Gameobject.transform.position, Color.red, "hunter", 1f);
+			GameManager.BattleManager.CurrentHunter.Profile.lastDamageTaken = 100;
+			GameManager.BattleManager.CurrentHunter.Profile.Panic();
+
+			lastPanicTurn[hunter] = actTurn;
+		}
+
 		public override void Attack(Management.Hunter hunter, bool specialAttack = false)
 		{
 			if (!Profile.hasAttacked)
@@ -153,6 +204,9 @@
 		public override void Prepare()
         {
 		    Profile.Load(13);
+		    // A freshly prepared Renderman starts without any panic history.
+		    actTurn = 0;
+		    lastPanicTurn.Clear();
 		    Profile.Abilities.Add(new GhostSpecialAbility("Teleport", false));
 			Profile.RefreshAP();
 
